The cabling section of the detailed-information report does not say which ports are cabled together. An ESM end shows only its tray number, so both ESMs in a tray and all their ports read the same. A controller end shows just the words "Port Name". Someone tracing a cable needs each end spelled out: tray, ESM position and port name for an ESM, and controller, channel and port name for a controller. A name the array does not supply should read "Not Available", and numbers should appear as plain digits. Ends that are neither kind keep their "not connected" text.

The data this report needs is already collected. In the ESM branch of insertPortInfo, args receives the tray id, the ESM position name and the port name, but the pattern "ESM Port: {0} " substitutes only the first. In the controller branch the slot name and channel go into args, the third element is the fixed string "Port Name", and the pattern is that same string with no substitution at all. MessageFormat ignores arguments the pattern does not mention, so the useful values are silently dropped.

An example makes the loss plain. Take an ESM in tray 3 at position A with a port named 1A. Today it prints "ESM Port: 3 ", and a different port on the other ESM in tray 3 prints exactly the same. Take a controller in slot A, channel 2, port name "Ch 2". Today it prints "Port Name", as does every other controller port on the array. A required-cabling instruction built from those two ends cannot be followed.

I want both patterns to use all three arguments. The first example becomes "ESM Port: Tray 3 - position A - port name 1A " and the second becomes "Controller Port: Controller A - channel 2 - port name Ch 2 ". I keep the "ESM Port: " opening and the trailing space, since the ESM text already has both, and I give the controller text a matching opening so the two ends of a cable read alike. The controller's third argument has to become the real port name from portInfo, which the ESM branch already reads.

Showing more values brings in a case that is hidden now. MessageFormat renders a null argument as the word "null", and an empty name would leave a dangling label. Neither matters while the names are unused, but both would show once they are printed. So I put the position name, slot name and port name through one small helper that returns "Not Available" for a null or empty value. An ESM port in tray 3, position A, with no port name then ends in "port name Not Available ". The helper takes an object because the values are headed for an object array anyway and only their text matters.

The numbers need a little care too. The tray id and channel are boxed as Integer today, and MessageFormat applies the locale's digit grouping to numbers. A tray id of 1000 would print as "1,000" under a US English locale. Ids that large are probably rare, but an identifier should never be grouped, so I convert both to strings before formatting. Small values such as 3 look the same either way.

I considered building the descriptions in insertConnectedPortInfo, or returning strings from a new method per parent type. Neither gains anything: insertPortInfo already has the resolved port and already chooses by parent type, and both ends of a pair probably go through it. Keeping the work there leaves its signature alone. The cabling report reaches this through insertCablingInfo(requiredPorts), and that call needs no change; only the text it produces gets fuller.

Some behaviour I deliberately leave as it is. Parent types other than 1 and 3 still print "not connected ". The port lookup, the ESM lookup and the controller lookup are still dereferenced without checks, so a reference that resolves to nothing fails as before. The helper covers missing names, not missing components, and hiding an unresolved component behind "Not Available" would be a separate decision. The comment giving "ESM Port: 3 " as the output becomes false, so it has to describe the new text, and the method summary should say what each kind of end contains.

A test should pin the full text for one ESM end and one controller end, and check that two ports in the same tray with different names give different text. It should also cover a null and an empty port name, both expected as "Not Available", a tray id of 1000 printed without a separator, and an end with another parent type still reading "not connected ". Since the method is private, the checks probably have to go through the finished report text.

@@ -229,8 +229,10 @@
 		}
 
 		/// <summary>
-		/// Describes a port according to the type value of its parent. The port lookup is
-		/// dereferenced at once, so portRef must resolve to a known channel port.
+		/// Describes a port according to the type value of its parent. An ESM port is written with
+		/// its tray id, ESM position and port name, and a controller port with its controller slot,
+		/// channel and port name. Names that are missing are written as "Not Available". The port
+		/// lookup is dereferenced at once, so portRef must resolve to a known channel port.
 		/// </summary>
 		private void insertPortInfo(global::devmgr.versioned.symbol.ChannelPortRef portRef)
 		{
@@ -240,25 +242,39 @@
 			if (parentType == 1)
 			{
 				EsmInfo esmInfo = m_StorageArrayInfo.getEsmInfoFor(portInfo.getPortParent().getEsmRef());
-				// The pattern "ESM Port: {0} " substitutes only args[0], the tray id, so tray 3
-				// prints "ESM Port: 3 ".
-				args[0] = global::java.lang.Integer.valueOf(esmInfo.getLocationInfo().getTrayInfo().getTrayId());
-				args[1] = esmInfo.getPositionName();
-				args[2] = portInfo.getPortName();
-				insert(global::java.text.MessageFormat.format("ESM Port: {0} ", args), m_Normal, 0, true);
+				// Tray 3, position "A" and port name "1A" print as
+				// "ESM Port: Tray 3 - position A - port name 1A ". The tray id is passed as a
+				// string so that MessageFormat does not apply locale digit grouping to it.
+				args[0] = global::java.lang.String.valueOf(esmInfo.getLocationInfo().getTrayInfo().getTrayId());
+				args[1] = getPortDetailText(esmInfo.getPositionName());
+				args[2] = getPortDetailText(portInfo.getPortName());
+				insert(global::java.text.MessageFormat.format("ESM Port: Tray {0} - position {1} - port name {2} ", args), m_Normal, 0, true);
 			}
 			else if (parentType == 3)
 			{
-				args[0] = m_StorageArrayInfo.getControllerInfoFor(portInfo.getPortParent().getControllerRef()).getControllerSlotName();
-				args[1] = global::java.lang.Integer.valueOf(portInfo.getChannel());
-				args[2] = "Port Name";
-				insert(global::java.text.MessageFormat.format("Port Name", args), m_Normal, 0, true);
+				// Slot "A", channel 2 and port name "Ch 2" print as
+				// "Controller Port: Controller A - channel 2 - port name Ch 2 ".
+				ControllerInfo controllerInfo = m_StorageArrayInfo.getControllerInfoFor(portInfo.getPortParent().getControllerRef());
+				args[0] = getPortDetailText(controllerInfo.getControllerSlotName());
+				args[1] = global::java.lang.String.valueOf(portInfo.getChannel());
+				args[2] = getPortDetailText(portInfo.getPortName());
+				insert(global::java.text.MessageFormat.format("Controller Port: Controller {0} - channel {1} - port name {2} ", args), m_Normal, 0, true);
 			}
 			else
 			{
 				// Any parent type other than 1 or 3 is written as "not connected ".
 				insert("not connected ", m_Normal, 0, true);
 			}
+		}
+
+		/// <summary>
+		/// Returns the text of one name in a port description, or "Not Available" when the name is
+		/// null or empty. Without this, MessageFormat would print a null name as "null".
+		/// </summary>
+		private string getPortDetailText(object detail)
+		{
+			string text = detail?.ToString();
+			return !string.IsNullOrEmpty(text) ? text : "Not Available";
 		}
 
 		/// <summary>
